Projecting an XmlPort table element or text element always projects everything nested below it, and projecting a report extension change always projects every column or data item it adds. Code that only needs the element or the change itself, such as its identifier, properties, triggers or positioning, has to pay for the whole subtree.

Callers should be able to ask for one of these nodes on its own, with nothing nested projected or added. A modified data set item, which adds no items, should come out the same either way. Existing calls must keep giving the full result.

The table element and text element projectors both end by walking `node.Children` and passing each child to `ProjectXmlPortNode`, adding whatever comes back as a sub node. Nothing in that loop is conditional, and the comment above the table element's loop says outright that the children are projected recursively. So a request for one element is in effect a request for its whole subtree. For an element near the root of an XmlPort that is most of the port.

The report changes have the same shape. The add-columns case projects every entry of `add.Item.Columns` through `ProjectReportColumn`, and the add-data-items case projects every entry of `add.Item.DataItems` through `ProjectReportDataItem`. In both cases the change's own view model is already built and handed to `LinkChange` before the loop starts. Everything that belongs to the change itself, including the positioning of added data items, is therefore known before the first nested node is touched.

What is missing is a way to stop at that point. A caller that wants to show or compare one node by itself has to project all of it and ignore the sub nodes. Ignoring them is also not free of effects: nested XmlPort nodes probably reach `LinkChange` as well, since that is the pattern the projectors follow, so the caller gets link registrations for nodes it never asked about.

I want a boolean called `includeNested` on a second form of `ProjectXmlPortTableElement`, `ProjectXmlPortTextElement` and `ProjectReportChange`. When it is true the loops run as they do now, and when it is false they are skipped. The existing two-argument forms stay and forward with true. I prefer separate overloads to an optional parameter because the two-argument signatures then remain exactly as they are, also for any code that passes one of these methods as a delegate, where an optional parameter would not convert.

A depth limit looks more general and I considered it. It would have to travel through `ProjectXmlPortNode`, which takes a context and a child and has no room for a level count, so the limit would be lost at the first nested node. Supporting it properly means changing the dispatcher and every other node projector behind it that adds children. An all-or-nothing switch needs none of that, because the decision is made and used up inside the one node the caller names. It promises less, but it can keep that promise completely.

Another route would be to project in full and then strip the sub nodes from the result. That saves no work, leaves the nested link registrations in place, and comes too late anyway: `Snapshot` is called right after the loops, so the snapshot would already include nodes that were then taken away. Skipping the loops before the snapshot keeps the snapshot and the visible content in agreement.

The flag must not disturb anything else on the node. In both elements the trigger loop sits directly above the child loop and stays outside the new condition, so triggers are added in either mode, and the same holds for properties. In the add-data-items case the positioning is a constructor argument of `AddDataItemsReportChangeViewModel`, so it survives even when no data item is projected. I want a comment there, because a change with a position and no items could otherwise look like a mistake.

Take a table element with three children, one of which is a text element with two children of its own. Today the projector calls `AddSubNode` three times, and the recursion goes on to the two deeper nodes as well, presumably through the text element projector. With the two-argument form that stays the same, because it forwards with true. With `includeNested` set to false, `AddSubNode` is called zero times and `ProjectXmlPortNode` is never entered, while the element's properties and triggers are still there when `Snapshot` runs.

For a report change that adds four columns, the present code calls `AddColumn` four times on an `AddColumnsReportChangeViewModel`. Under the new form with false, the same view model is created with the same identifier and linked with the same add-columns link, but `AddColumn` is not called at all. A change that adds no columns gives the same result in both modes, because the loop has nothing to do. A modified data set item adds no items, so the flag has nothing to act on there, and the description of the parameter should say so, so that nobody expects an error or a reduced result.

There is one thing a caller of the reduced form has to know. The view model it gets carries the same link as a full one but has a smaller snapshot, so comparing a reduced model with a full one will show the nested nodes as a difference. What `LinkChange` does when the same link arrives twice, once from each form, still has to be checked before both are used on one node within the same context. I see no reason to skip the link for the reduced form, since the node is still the thing being linked.

Existing callers are not affected. The XmlPort dispatcher calls both element projectors with a context and a node, and the two places that add report changes to an object call `ProjectReportChange` the same way. All of them resolve to the two-argument forms and so keep getting the full tree. The comment at the top describes children as always being added, so it needs a few lines on the reduced form to stay true, and the remarks at the loops need the same care.

A test should pin down both sides. For each element kind, the two-argument form and the new form with true should give the same sub nodes in the same order, and the form with false should give none while its properties and triggers match the full result. For report changes, the false form should leave columns and data items empty, keep the identifier and the positioning, and give a modified data set item identical content in both modes. A nested element two levels deep is worth including, to show that true still reaches the bottom.

@@ -6,6 +6,9 @@
  * so nested XmlPort nodes are projected recursively in the moved context. The view model is
  * snapshotted only after all of these are added. Report changes are dispatched on three cases, and
  * any other case throws.
+ * Elements and report changes can also be projected on their own, with includeNested set to false.
+ * Their children, added columns or added data items are then neither projected nor added, and the
+ * snapshot holds the node alone.
  */
 using System;
 using Vallavan.Index;
@@ -22,6 +25,18 @@
     /// identifier.
     /// </summary>
     public static XmlPortTableElementViewModel ProjectXmlPortTableElement(ProjectionContextViewModel context, XmlPortTableElementIndexNode<NodePath> node)
+        => ProjectXmlPortTableElement(context, node, includeNested: true);
+
+    /// <summary>
+    /// Projects a table element with or without the nodes nested in it.
+    /// </summary>
+    /// <param name="context">The context that is moved to the element's path.</param>
+    /// <param name="node">The table element to project.</param>
+    /// <param name="includeNested">
+    /// Whether the children are projected and added as sub nodes. When false, the view model holds
+    /// only the element's own identifier, object reference, properties and triggers.
+    /// </param>
+    public static XmlPortTableElementViewModel ProjectXmlPortTableElement(ProjectionContextViewModel context, XmlPortTableElementIndexNode<NodePath> node, bool includeNested)
     {
         // Properties, triggers and children are all projected in this moved context, not the
         // caller's, so nested nodes resolve relative to this element.
@@ -32,9 +47,13 @@
             result.AddProperty(ProjectProperty(context2, property, SyntaxView.Active));
         foreach (var trigger in ((IContainerIndexNode<NodePath>)node).Triggers)
             result.AddTrigger(ProjectTrigger(context2, trigger));
-        // Children are projected recursively, and each child is added in node order.
-        foreach (var child in node.Children)
-            result.AddSubNode(ProjectXmlPortNode(context2, child));
+        // Children are projected recursively, and each child is added in node order. The flag
+        // covers the whole subtree: a child that is projected always brings its own children.
+        if (includeNested)
+        {
+            foreach (var child in node.Children)
+                result.AddSubNode(ProjectXmlPortNode(context2, child));
+        }
         // Snapshot comes last so that it sees every property, trigger and sub node added above.
         result.Snapshot();
         return result;
@@ -62,6 +81,18 @@
     /// links by its identifier alone.
     /// </summary>
     public static XmlPortTextElementViewModel ProjectXmlPortTextElement(ProjectionContextViewModel context, XmlPortTextElementIndexNode<NodePath> node)
+        => ProjectXmlPortTextElement(context, node, includeNested: true);
+
+    /// <summary>
+    /// Projects a text element with or without the nodes nested in it.
+    /// </summary>
+    /// <param name="context">The context that is moved to the element's path.</param>
+    /// <param name="node">The text element to project.</param>
+    /// <param name="includeNested">
+    /// Whether the children are projected and added as sub nodes. When false, the view model holds
+    /// only the element's own identifier, properties and triggers.
+    /// </param>
+    public static XmlPortTextElementViewModel ProjectXmlPortTextElement(ProjectionContextViewModel context, XmlPortTextElementIndexNode<NodePath> node, bool includeNested)
     {
         var context2 = context.TryWithNodePath(((IIndexNode<NodePath>)node).Context);
         var result = new XmlPortTextElementViewModel(context2, node.Identifier);
@@ -70,14 +101,29 @@
             result.AddProperty(ProjectProperty(context2, property, SyntaxView.Active));
         foreach (var trigger in ((IContainerIndexNode<NodePath>)node).Triggers)
             result.AddTrigger(ProjectTrigger(context2, trigger));
-        foreach (var child in node.Children)
-            result.AddSubNode(ProjectXmlPortNode(context2, child));
+        if (includeNested)
+        {
+            foreach (var child in node.Children)
+                result.AddSubNode(ProjectXmlPortNode(context2, child));
+        }
         result.Snapshot();
         return result;
     }
 
     /// <summary>A report extension change: added columns, added data items or a modified data set item.</summary>
     internal static ReportDataItemChangeViewModel ProjectReportChange(ProjectionContextViewModel context, ReportChangeIndexNode<NodePath> node)
+        => ProjectReportChange(context, node, includeNested: true);
+
+    /// <summary>
+    /// Projects a report extension change with or without the columns or data items it adds.
+    /// </summary>
+    /// <param name="context">The context that is moved to the declaration's path.</param>
+    /// <param name="node">The report change to project.</param>
+    /// <param name="includeNested">
+    /// Whether added columns and added data items are projected. A modified data set item adds
+    /// neither, so it is projected the same way for both values.
+    /// </param>
+    internal static ReportDataItemChangeViewModel ProjectReportChange(ProjectionContextViewModel context, ReportChangeIndexNode<NodePath> node, bool includeNested)
     {
         // Every case shares the declaration's context and identifier, so the context comes from
         // the declaration rather than from the change node itself.
@@ -85,13 +131,17 @@
         var context2 = context.TryWithNodePath(declaration.Context);
         switch (node)
         {
-            // Added columns are projected one by one and link through the add-columns link.
+            // The change links through the add-columns link, and its added columns are projected
+            // one by one when nested nodes are wanted.
             case ReportChangeIndexNode<NodePath>.AddColumns add:
             {
                 var result = new AddColumnsReportChangeViewModel(context2, declaration.Identifier);
                 LinkChange(context2, Link.NewReportAddColumnsLink(declaration.Identifier), result);
-                foreach (var column in add.Item.Columns)
-                    result.AddColumn(ProjectReportColumn(context2, column));
+                if (includeNested)
+                {
+                    foreach (var column in add.Item.Columns)
+                        result.AddColumn(ProjectReportColumn(context2, column));
+                }
                 result.Snapshot();
                 return result;
             }
@@ -101,8 +151,13 @@
             {
                 var result = new AddDataItemsReportChangeViewModel(context2, declaration.Identifier, add.Item.Positioning);
                 LinkChange(context2, Link.NewReportAddDataItemsLink(declaration.Identifier), result);
-                foreach (var dataItem in add.Item.DataItems)
-                    result.AddDataItem(ProjectReportDataItem(context2, dataItem));
+                // The positioning belongs to the change itself, so it is kept even when the items
+                // are left out.
+                if (includeNested)
+                {
+                    foreach (var dataItem in add.Item.DataItems)
+                        result.AddDataItem(ProjectReportDataItem(context2, dataItem));
+                }
                 result.Snapshot();
                 return result;
             }
